The text wrapping helper only ever breaks at spaces. A single word that is wider than the requested width, like a long compound word, an address or a run of characters with no spaces, is moved to its own line but kept whole, so it still runs past the box it is meant to fit. Callers drawing into narrow HUD panels need a way to have such words cut across as many lines as needed so every line stays within the width. The current behaviour must stay the default, so existing callers see no change.

Today wrapText walks the text one character at a time and collects each word in `line`, behind a one-character separator slot. When it reaches a space or the end of the text, it appends that word to `copy`, which holds the output line being built, and measures `copy` with `font.MeasureString`. If the width is over `width`, the slot becomes a newline and `copy` restarts as just the word. Then `line` goes into `result`. The only place a line can break is that slot in front of a word. So a word that is too wide for any line, even on its own, gets a newline in front of it and is then written out whole.

The callers already pin this down. "one Supercalifragilistic" at width 60 is expected to give "one\nSupercalifragilistic", and "word" at width 10 is expected to give "word". Both depend on the long word being kept intact. That means the new behaviour has to be something the caller asks for. Making it the default would break both expectations and would change every HUD string that happens to have a long word. So I add a trailing optional parameter, `breakLongWords`, which defaults to false. Every existing three-argument call compiles as before and takes exactly the current path.

When the option is on, the check belongs in one spot: after the existing overflow decision and before `line` goes into `result`. At that point `line` is the slot plus the word. If the word is wider than `width` on its own, then `copy` containing it was wider too. So the slot has normally just become '\n', and `copy` has been reset to the word alone. I measure the word by itself, the text after the slot. If it overflows, I cut it into pieces, rebuild `line` as the slot followed by the pieces joined with '\n', and reset `copy` to the last piece only. That reset matters. The next word should be measured against the partial line that is actually on screen, not against the whole unbroken word. Otherwise the next word would be judged too wide and pushed onto a new line.

I could have folded the cutting into the two overflow branches, the one in the try and the one in the catch. Both already reset `copy` in the same way, so that would mean writing the cutting twice, or adding a third copy of the same block. Doing it once after the try/catch keeps a single code path. It also leaves the existing overflow logic untouched. The only condition is `breakLongWords && line.Length > 1`. The length test skips the empty words that a double space produces, so their separators still come out exactly as the doc comment describes.

Cutting needs a width measure for arbitrary text, and it must survive the same missing-glyph problem that the current catch handles. MeasureString throws ArgumentException for characters the font lacks. The catch then swaps the grave-accented vowels for plain ones inside `copy` and measures again. I move that switch into a small helper that returns an accent-stripped string. A measuring helper uses it: it tries MeasureString first and retries on the stripped text when that throws. The existing catch then becomes a call to the stripping helper followed by refilling `copy` with the result. `copy` ends up holding the same substituted characters as before, and the retried measure sees the same text. So the main loop behaves the same and there is one table of substitutions instead of two. `result` still receives the original characters from `line`, because only `copy` and the strings passed for measuring are ever stripped.

The splitting helper builds pieces greedily. It appends one character at a time, and when the piece has more than one character and now measures over `width`, it drops that character back off, stores the piece and starts a new piece with that character. The rule of at least one character per piece is what keeps it from stalling. If `width` is smaller than a single glyph, as with "word" at 10 when the option is on, each character simply gets its own line instead of looping or emitting empty lines. Because the word is never empty here, the last piece always exists, so `pieces[pieces.Length - 1]` is safe.

Take "one Supercalifragilistic" at 60 with the option on. "one" is measured as " one", fits, and is written as " one". Then `copy` becomes " one Supercalifragilistic". Under the present lines that overflows, the slot turns into '\n', and `result` gets "\nSupercalifragilistic", so the final text is "one\nSupercalifragilistic". With the new lines, the word alone still measures over 60. It is therefore cut into pieces that each measure at most 60 pixels, and the output becomes "one" followed by the pieces, each on its own line. Where exactly the cuts fall depends on the font's glyph widths. The default call still returns "one\nSupercalifragilistic" exactly.

When the very first word of the text is too long, its slot has become '\n' from the overflow, so `line` starts with '\n' followed by the pieces. The closing `result.Remove(0, 1)` then drops that leading newline just as it drops the leading space or newline today. The output therefore starts with the first piece and not with an empty line.

I keep the slot character as it is rather than forcing it to '\n'. The overflow test has already set it wherever the word cannot fit. If a font ever measured the word alone as wider than the word with a leading space, the slot would stay a space. That is odd, but it is no worse than today's output.

Measuring character by character costs one MeasureString per character of an over-long word, plus a retry when a character is missing from the font. This only happens for words that are already too wide, and only when the caller opts in. HUD strings are short, so I do not try to be cleverer with a binary search over cut points.

The stripped text is used only for measuring. The pieces written to `line` come from the original word, so a piece keeps its accented vowels even though its width was taken from plain ones. That is the same compromise the existing code makes for whole lines. Characters outside the five substituted vowels that the font also lacks still make the retried MeasureString throw. That stays as it is now and is no reason for this option to change it.

Besides the new helpers, the doc comment on wrapText gains a description of the option, and the file's header comment gets a sentence about it, since it summarises what the wrapping does. No other comment in the method becomes false. The separator-slot comments still describe the main loop accurately.

Tests should pin down that the three-argument calls still return "one\nSupercalifragilistic" and "word". With the option on, every line of the result should measure at most `width` unless it is a single character. Joining the lines of a cut word should give back the original word. A word that fits should come out identical whether or not the option is set. A text that starts with an over-long word should not begin with a newline. A double space next to a long word should still produce its empty separator.

@@ -1,7 +1,7 @@
 /*
  * Static helpers: a seeded boolean that is true for about two fifths of seeds, a bool-to-int
  * conversion, and word wrapping that inserts line breaks so each line fits a pixel width measured
- * with a SpriteFont.
+ * with a SpriteFont. On request, a word too wide for any line is also cut into pieces that fit.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,11 @@
         /// <summary>
         /// Words are split on single spaces. A second space in a row makes an empty word, and that
         /// empty word still adds a separator to the output.
+        /// When breakLongWords is true, a word that is wider than width on its own is cut into
+        /// pieces on separate lines, each as long as fits; by default such a word is kept whole
+        /// and overflows its line.
         /// </summary>
-        public static string wrapText(SpriteFont font, string text, int width)
+        public static string wrapText(SpriteFont font, string text, int width, bool breakLongWords = false)
         {
             int i = 0;
 
@@ -88,33 +91,30 @@
                         // Here the grave-accented vowels in copy are swapped for plain ones and
                         // the measure is retried, while result still gets the original characters
                         // from line.
-                        for (int k = 0; k < copy.Length; k++)
-                        {
-                            switch (copy[k])
-                            {
-                                case 'à':
-                                    copy[k] = 'a';
-                                    break;
-                                case 'è':
-                                    copy[k] = 'e';
-                                    break;
-                                case 'ì':
-                                    copy[k] = 'i';
-                                    break;
-                                case 'ò':
-                                    copy[k] = 'o';
-                                    break;
-                                case 'ù':
-                                    copy[k] = 'u';
-                                    break;
-                            }
-                        }
+                        string plain = stripAccents(copy.ToString());
+                        copy.Length = 0;
+                        copy.Append(plain);
 
                         if ((int)font.MeasureString(copy.ToString()).X > width)
                         {
                             line[0] = '\n';
                             copy.Length = 0;
                             copy.Append(line, 1, line.Length - 1);
+                        }
+                    }
+
+                    // A word that cannot fit on a line of its own is cut at character boundaries
+                    // when asked; the last piece is what the next word is measured against.
+                    if (breakLongWords && line.Length > 1)
+                    {
+                        string word = line.ToString(1, line.Length - 1);
+                        if (measureWidth(font, word) > width)
+                        {
+                            string[] pieces = breakWord(font, word, width);
+                            line.Length = 1;
+                            line.Append(string.Join("\n", pieces));
+                            copy.Length = 0;
+                            copy.Append(pieces[pieces.Length - 1]);
                         }
                     }
 
@@ -128,5 +128,69 @@
 
             return result.ToString();
         }
+
+        // Cuts a word into pieces that each fit width, keeping at least one character per piece
+        // so a single glyph wider than width still makes progress.
+        private static string[] breakWord(SpriteFont font, string word, int width)
+        {
+            List<string> pieces = new List<string>();
+            StringBuilder piece = new StringBuilder();
+
+            for (int k = 0; k < word.Length; k++)
+            {
+                piece.Append(word[k]);
+                if (piece.Length > 1 && measureWidth(font, piece.ToString()) > width)
+                {
+                    piece.Length = piece.Length - 1;
+                    pieces.Add(piece.ToString());
+                    piece.Length = 0;
+                    piece.Append(word[k]);
+                }
+            }
+            pieces.Add(piece.ToString());
+
+            return pieces.ToArray();
+        }
+
+        // Measures like wrapText does: MeasureString throws ArgumentException for characters the
+        // font lacks, so the grave-accented vowels are swapped for plain ones and it is retried.
+        private static int measureWidth(SpriteFont font, string text)
+        {
+            try  // for language characters
+            {
+                return (int)font.MeasureString(text).X;
+            }
+            catch (ArgumentException)
+            {
+                return (int)font.MeasureString(stripAccents(text)).X;
+            }
+        }
+
+        private static string stripAccents(string text)
+        {
+            StringBuilder plain = new StringBuilder(text);
+            for (int k = 0; k < plain.Length; k++)
+            {
+                switch (plain[k])
+                {
+                    case 'à':
+                        plain[k] = 'a';
+                        break;
+                    case 'è':
+                        plain[k] = 'e';
+                        break;
+                    case 'ì':
+                        plain[k] = 'i';
+                        break;
+                    case 'ò':
+                        plain[k] = 'o';
+                        break;
+                    case 'ù':
+                        plain[k] = 'u';
+                        break;
+                }
+            }
+            return plain.ToString();
+        }
     }
 }
